The base data tests barely exercise bad input. Each refusal check for brand, tax rate and supplier only looks for a toast with the right text. It would still pass if the form closed or a row was saved anyway. Blanking a saved brand's name, a non-numeric tax rate, a supplier with only a contact, and a search that matches nothing are not tried at all, nor is a rate of exactly 0. Please cover these cases, and make every refusal prove that the form stays open and the list is unchanged.

The three refusals tested today all work the same way: press the save button with bad input, then wait until `Ui.Toasts` contains the expected text. That shows that a message was raised at some point. It does not show that the input was turned away. A form that raised the toast and then saved a nameless brand would pass that check, and so would one that raised it and closed.

The brand test even says in a comment that the form must be left open for the next try, yet nothing asserts it directly. The next steps type into the same form, so a closed form would probably break something later, but the failure would then point at the wrong step. I want the refusal itself to fail, with its own description.

There is a second weakness in the `Contains` check, and it matters as soon as one message is expected twice. After the empty brand name has been refused on the add form, its text is in the record. If I blank the name on the edit form and wait with `Contains` again, the wait can be satisfied at once by the first toast, even if the edit form says nothing. New refusals with a repeated text therefore need something stricter than presence.

Counting solves that. I take the number of toasts with that exact text before pressing the button and wait for it to grow. In the brand case the add form leaves the count at one or more. If it stands at 1 when the edit form is tried, the old style of check is already true before the click, while the new one needs a count of 2. Clearing the record between steps would also work, but I know of no call for that here, and counting leaves the record intact for other checks.

I put the shared check in the `Forms` helper class, next to `Wait`, as `Forms.Refused`. The test class is partial and spread over several files, so a new private method there could clash with a name used elsewhere. `Forms` cannot reach the private `Column` method, so the caller passes a small function that reads the rows. That also suits the rate form, where the form being saved and the form holding the list are the same object.

`Refused` reads the rows, counts the toasts, clicks, waits for the new toast, then asserts that the form is neither disposed nor hidden and that the rows equal the earlier ones. The visibility check runs through `Ui.Invoke`, so it probably runs only after the click handler has finished. That way a form which raises the toast and then closes itself is caught. The count is taken on the UI thread too, so it should not race a toast shown there.

For brands, the add form keeps its one empty-name case, now with the stronger check. The edit form gains the missing one: the name box is cleared and saved, and the row must still read 绿野 before the proper rename to 绿野牌 goes ahead. I assert that row by index as well, because `Refused` compares against rows read after the box was cleared. If the box were bound straight to the listed brand, the name could already be gone by then and the comparison alone would miss it.

The tax rate test types only "-1" as a bad value today. The message 税率请输入不小于0的数字！ promises two things: the value must be a number, and it must not be below 0. "-1" tests only the second, and from a whole unit away. I add "-0.01", just under the limit, plus 九 and "9%", both of which a user might plausibly type for 9. With "9%", the present test has nothing to say. Under the new steps it must raise one more toast with that message and leave 消费税 out of the list.

The rate name is already filled in when these values are tried, so the rate is the only thing left to object to. Each value gets its own description, such as 税率 9% 被拒, so a failure names the value that slipped through. Four refusals share one message, which is exactly the situation where the count is needed.

The other side of that limit is also worth pinning. "Not less than 0" allows 0, and a check written as "greater than 0" would wrongly refuse it. The present test accepts only 9, which cannot tell the two apart. So after 消费税 is saved with 9, I add 零税率 with 0, wait for it in the list, and assert that the refusal count has not moved. I also check that 消费税 is still there, because this form works in place and a second add could overwrite the record just saved.

For suppliers, the empty form is refused on the first pass as today. I follow it with a half-filled form: a contact is typed, the name is still missing, and the same message is expected. A save that only looked for some input would let that through and leave a nameless supplier behind. The contact list must not show 联系人无名 afterwards. The normal steps then set both boxes, so the placeholder contact is replaced before the real save.

The supplier search ends today with one hit for 绿源. A keyword without a match is the natural edge, because a search that skips refreshing on an empty result would leave 绿源种业 on screen. After 无此供应商 the grid must be empty. The program's other supplier tests already expect an empty array of names from that grid in some cases, so an empty grid is a normal outcome there. Clearing the keyword must then bring all three suppliers back, which I check by membership, since nothing here promises an order or that no other supplier exists.

I leave two things out on purpose. The unit form probably refuses an empty name too, but its message text does not appear in this test, and guessing it would produce a check that fails for the wrong reason. Names made only of spaces are also skipped, because whether they are trimmed first has to be settled in the forms before a test can fix it.

A few assumptions still have to be checked when this runs. The toast record must keep repeated messages rather than dropping duplicates, or the count never rises. The brand list must have finished loading when the add form is tried, or the rows would differ for an innocent reason; the supplier search asserts right after a synchronous click, so loading is probably synchronous throughout. Finally, the rate box must take 九 and "9%" as typed rather than filter them.

@@ -4,7 +4,9 @@
  * filled and saved. Results are read back from the list grids or from the toasts that Ui records.
  * Login strips stale main-form handlers at the start of each test. Column and Select read and
  * select grid rows on the UI thread. Forms.Wait picks out one form when several of the same type
- * may be open.
+ * may be open. Forms.Refused presses the save button of a form whose input must be turned away. It
+ * passes only when a new toast gives the reason, the form stays open and the listed rows are
+ * unchanged; a toast left from an earlier refusal does not count.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -67,8 +69,7 @@
             var add = Ui.WaitForm<FrmBrandOpreation>();
             // OK with no name must be refused with a toast, leaving the form open for the next
             // try.
-            Ui.Click(Ui.Find<Control>(add, "btnOK"));
-            Ui.WaitFor(() => Ui.Toasts.Contains("商品品牌名不能为空！"), "空品牌名被拒");
+            Forms.Refused(add, "btnOK", "商品品牌名不能为空！", () => Column(list, "dgvBrandList", "BrandName"), "空品牌名被拒");
             Ui.SetText(Ui.Find<Control>(add, "txtBrandName"), "绿野");
             Ui.Click(Ui.Find<Control>(add, "btnOK"));
             Ui.WaitFor(() => Column(list, "dgvBrandList", "BrandName").Contains("绿野"), "新增的品牌在列表中");
@@ -81,6 +82,12 @@
             // not it.
             var edit = Forms.Wait<FrmBrandOpreation>(f => f != add);
             Assert.Equal("绿野", Ui.Invoke(() => Ui.Find<Control>(edit, "txtBrandName").Text));
+            // Blanking the name of a saved brand must be refused as well. The row is also checked
+            // by its index, in case clearing the box alone already reached the list.
+            Ui.SetText(Ui.Find<Control>(edit, "txtBrandName"), "");
+            Forms.Refused(edit, "btnOK", "商品品牌名不能为空！", () => Column(list, "dgvBrandList", "BrandName"), "编辑为空品牌名被拒");
+            Assert.Equal("绿野", Column(list, "dgvBrandList", "BrandName")[row]);
+
             Ui.SetText(Ui.Find<Control>(edit, "txtBrandName"), "绿野牌");
             Ui.Click(Ui.Find<Control>(edit, "btnOK"));
             // Passes only when that same row shows the new name and no row shows the old one.
@@ -109,13 +116,30 @@
             // found on it and no dialog is waited for.
             Ui.ClickSync(Ui.Find<Control>(rates, "btnAdd"));
             Ui.SetText(Ui.Find<Control>(rates, "txtRateName"), "消费税"); // 数据文件中已有农业、增值税
-            // A negative rate must be refused before 9 is accepted.
-            Ui.SetText(Ui.Find<Control>(rates, "txtRateSize"), "-1");
-            Ui.ClickSync(Ui.Find<Control>(rates, "btnSave"));
-            Ui.WaitFor(() => Ui.Toasts.Contains("税率请输入不小于0的数字！"), "负税率被拒");
+            const string badRate = "税率请输入不小于0的数字！";
+            // Rates below zero and text that is not a number must be refused before 9 is accepted.
+            // -0.01 lies just under the limit; 九 and 9% are what a user may type for 9. The name is
+            // already filled in, so only the rate can be the reason.
+            foreach (var size in new[] { "-1", "-0.01", "九", "9%" })
+            {
+                Ui.SetText(Ui.Find<Control>(rates, "txtRateSize"), size);
+                Forms.Refused(rates, "btnSave", badRate, () => Column(rates, "dgvRateList", "RateName"), "税率 " + size + " 被拒");
+                Assert.DoesNotContain("消费税", Column(rates, "dgvRateList", "RateName"));
+            }
             Ui.SetText(Ui.Find<Control>(rates, "txtRateSize"), "9");
             Ui.ClickSync(Ui.Find<Control>(rates, "btnSave"));
             Ui.WaitFor(() => Column(rates, "dgvRateList", "RateName").Contains("消费税"), "新增的税率在列表中");
+
+            // 0 is the lowest rate the message allows, so it must be saved without a refusal.
+            int refusals = Forms.ToastCount(badRate);
+            Ui.ClickSync(Ui.Find<Control>(rates, "btnAdd"));
+            Ui.SetText(Ui.Find<Control>(rates, "txtRateName"), "零税率");
+            Ui.SetText(Ui.Find<Control>(rates, "txtRateSize"), "0");
+            Ui.ClickSync(Ui.Find<Control>(rates, "btnSave"));
+            Ui.WaitFor(() => Column(rates, "dgvRateList", "RateName").Contains("零税率"), "税率为0的记录在列表中");
+            Assert.Equal(refusals, Forms.ToastCount(badRate));
+            // The form works in place, so the second add must not have overwritten the first.
+            Assert.Contains("消费税", Column(rates, "dgvRateList", "RateName"));
             Ui.CloseAll();
         }
 
@@ -134,8 +158,12 @@
                 // The empty-name refusal is checked only on the first pass.
                 if (name == "丰田农资")
                 {
-                    Ui.Click(Ui.Find<Control>(add, "btnOK"));
-                    Ui.WaitFor(() => Ui.Toasts.Contains("供应商名称不能为空！"), "空供应商名被拒");
+                    Forms.Refused(add, "btnOK", "供应商名称不能为空！", () => Column(list, "dgvSupplierList", "SupplierName"), "空供应商名被拒");
+                    // A contact does not make up for the missing name: the half-filled form must be
+                    // refused too, and its contact must not reach the list.
+                    Ui.SetText(Ui.Find<Control>(add, "txtLinkMan"), "联系人无名");
+                    Forms.Refused(add, "btnOK", "供应商名称不能为空！", () => Column(list, "dgvSupplierList", "SupplierName"), "只填联系人被拒");
+                    Assert.DoesNotContain("联系人无名", Column(list, "dgvSupplierList", "BaseSupplierLinkman"));
                 }
                 Ui.SetText(Ui.Find<Control>(add, "txtSupplierName"), name);
                 // Linkman is 联系人 plus the first two characters of the name, e.g. 联系人丰田 for 丰田农资.
@@ -149,12 +177,49 @@
             // Of the three suppliers added, searching 绿源 must leave only 绿源种业.
             Ui.ClickSync(Ui.Find<Control>(list, "btnSearch"));
             Assert.Equal(new[] { "绿源种业" }, Column(list, "dgvSupplierList", "SupplierName"));
+
+            // A keyword that matches nothing must empty the grid, not leave the last result in it.
+            Ui.SetText(Ui.Find<Control>(list, "txtKeyWords"), "无此供应商");
+            Ui.ClickSync(Ui.Find<Control>(list, "btnSearch"));
+            Assert.Empty(Column(list, "dgvSupplierList", "SupplierName"));
+
+            // With the keyword cleared, all three suppliers must be listed again.
+            Ui.SetText(Ui.Find<Control>(list, "txtKeyWords"), "");
+            Ui.ClickSync(Ui.Find<Control>(list, "btnSearch"));
+            var all = Column(list, "dgvSupplierList", "SupplierName");
+            foreach (var name in new[] { "丰田农资", "绿源种业", "金穗化肥" })
+            {
+                Assert.Contains(name, all);
+            }
             Ui.CloseAll();
         }
     }
 
     static class Forms
     {
+        /// <summary>某条提示到目前为止出现的次数</summary>
+        public static int ToastCount(string message)
+        {
+            // Counted on the UI thread, so that the count does not race a toast shown there.
+            return Ui.Invoke(() => Ui.Toasts.Count(t => t == message));
+        }
+
+        /// <summary>
+        /// 点击保存按钮，输入应被拒绝：出现一条新的提示，窗体仍打开，列表（由 rows 读出）不变
+        /// </summary>
+        public static void Refused(Form form, string button, string message, System.Func<string[]> rows, string what)
+        {
+            var listed = rows();
+            // The same text may have been shown before, so the wait is for one more of it and not
+            // just for its presence.
+            int before = ToastCount(message);
+            Ui.Click(Ui.Find<Control>(form, button));
+            Ui.WaitFor(() => ToastCount(message) > before, what);
+            // A toast alone does not prove a refusal: the form could still have saved and closed.
+            Assert.True(Ui.Invoke(() => !form.IsDisposed && form.Visible), what + "，但窗体已关闭");
+            Assert.Equal(listed, rows());
+        }
+
         /// <summary>等到一个满足条件的、显示着的某类窗体</summary>
         public static T Wait<T>(System.Func<T, bool> match) where T : Form
         {
